When a player joins or leaves an arena or competition while the entry panel is on screen, the headline snaps between its normal and greyed colours in one frame. That looks abrupt next to the button swap. The headline should fade over a short moment when the state changes on screen. It should still switch at once on the first refresh, when the panel is hidden, and when the state has not changed. Re-running the headline initialisation while the headline is dimmed must not record the grey as the normal colour, or every later dimming gets darker.

Today UpdateEntryResumeButton asks _isJoinFunc which button to show and then writes every cached headline widget's colour directly. When joined it writes the cached default scaled by GLAY_SCALE on r, g and b, with an alpha component of 255. When not joined it writes the cached default back. Nothing in between is possible. The change lands in a single frame no matter whether the panel has just appeared or the player is looking at it while the state flips. The button visibility swap is instant too, but that is a binary thing. The headline is a block of text and icons, and losing two thirds of its brightness in one frame reads as a flicker.

The second weakness sits in EntryBaseInit. It collects the UIWidgets under the given root and stores their current colours as the defaults. If it runs again while the headline is dimmed, the defaults it stores are the grey ones. CompetitionEntry overrides EntryBaseInit and calls UpdateEntryResumeButton from its own code, so a repeated initialisation is plausible. Take a red channel of 0.9. After one dim it shows 0.297. Re-initialise in that state and 0.297 becomes the "default". The next dim gives 0.297 × 0.33 = 0.098, and leaving the competition restores 0.297 instead of 0.9. Once a fade exists this gets worse, because a re-init mid-fade would cache whatever halfway colour happens to be on screen. So the fade cannot be done safely without also making re-initialisation restore the true colours first.

I want the headline logic in UpdateEntryResumeButton to reduce to a single call that applies the joined state. The state machine lives in private helpers. The class then remembers two things: whether any state has been applied since the last EntryBaseInit, and whether the last applied state was dimmed. With that memory it can tell a real change from a repeat. Today a repeat simply rewrites the same colours, and that has to remain harmless.

The rules for applying a state are these. The first state after initialisation is snapped, because the panel is just being built and fading in from the undimmed colours would look like a glitch. A repeat of the current state is also snapped when no fade is running, which matches today's behaviour of rewriting the colours. If a fade toward that same state is already running, it is left alone, since restarting it would make it stutter. A change while the panel's gameObject is not active in the hierarchy is snapped, since nobody can see it animate. Only a real change on a visible panel starts a fade.

The fade itself needs a coroutine. The init coroutine already runs on UIManager rather than on this MonoBehaviour, and I follow the same choice for two reasons. Starting a coroutine on an inactive behaviour fails. More importantly, a coroutine owned by this behaviour would be silently killed when the panel is disabled. My stored handle would then still look live, and a later repeat of the same state would return early, leaving the widgets frozen halfway. Running on UIManager means I stop it myself. I do that in OnDestroy next to the existing _initCoroutine stop, and in a new OnDisable that finishes any running fade at once by writing the target colours. If a subclass happens to hide OnDisable with its own private one, the UIManager coroutine simply runs to completion, which is harmless.

Inside the coroutine, the start colours are read from the widgets as they are at that moment, not from the cache. If the player reverses the state halfway, the new fade begins from the colours on screen and does not jump back to full brightness or full grey first. Each frame it advances elapsed time by UnityEngine.Time.unscaledDeltaTime. This is menu UI and should not slow down or freeze when something changes the time scale. It lerps each widget with UnityEngine.Color.Lerp toward the target and clamps t with Mathf.Clamp01. The loop yields at its top, so StartCoroutine returns before the coroutine can clear its own handle. The handle assignment in the caller therefore never overwrites a null that the coroutine already set.

After the loop, the coroutine writes the target colours once more through the same snap helper. Lerp at t = 1 computes a + (b − a) × 1, which is not guaranteed to land bit-exact on b in floating point. I want the resting colours to be exactly what today's code writes. The target colour helper reproduces the old expression unchanged: the default scaled by GLAY_SCALE on the three colour channels with 255 as the alpha argument when dimmed, and the cached default otherwise. The final state after any fade is identical to today's instant result. During the fade the alpha component passes through values between the default alpha and 255, exactly as the constructor values already go above 1 today. I do not change that.

The fade length is a private constant next to GLAY_SCALE, a quarter of a second. That is long enough to read as a transition and short enough not to delay the button swap, which stays instant. I considered a serialized field so designers could tune it per prefab. That adds a new serialized value to every entry prefab for no demonstrated need, and a constant keeps the scope to this class.

EntryBaseInit gets a preamble. It stops any running fade, walks the previously cached widgets and writes their cached defaults back, then clears the applied-state memory. Only after that does it recache. On the very first call the arrays are null and the preamble does nothing, so first-time behaviour is unchanged. On a repeated call the widgets are back at their true colours before GetComponentsInChildren and the colour snapshot run. With the 0.9 example, a re-init while dimmed now restores 0.9, caches 0.9, and the next refresh snaps the first state to 0.297 instead of 0.098. A repeated call may pass a different root, and some old widgets may already be destroyed, so that restore loop skips null entries.

For the fade loop I also skip null widgets, because it runs across frames and a widget may be destroyed while it runs. The snap helper keeps today's behaviour of touching every cached widget without a check. It is the same code path as before, and I do not want to quietly change what happens when the cache holds a dead widget outside of a fade.

A concrete on-screen case: the player is not joined, a headline label has red 0.9, and _isJoinFunc starts returning true with the panel visible. Today UpdateEntryResumeButton writes 0.297 that frame. With the change the entry button hides and the resume button shows immediately. The label's red is about 0.5985 after 0.125 seconds, half of the 0.25 duration, and exactly 0.297 once the quarter second has passed. If UpdateMenu runs again mid-fade with the same answer, the fade continues untouched. If the answer flips back, the new fade starts from the current value, say 0.5985, and climbs back to 0.9.

The header comment at the top describes the coroutine as greying or restoring the headline widgets. I extend it to say that a change on screen fades while first refreshes and hidden panels switch at once, and that re-running EntryBaseInit restores the cached colours before recaching. The inline comment in UpdateEntryResumeButton about the 0.9 to 0.297 example stays true for the end state. I add a sentence that the change may fade there.

Tests should pin these down. The first call after EntryBaseInit produces the exact dimmed colours in the same frame. A change on an inactive panel is immediate. A change on an active panel ends exactly at default × 0.33 per channel and never overshoots. A reversal mid-fade starts from the on-screen colour. Disabling mid-fade leaves the target colours in place. Calling EntryBaseInit twice while joined leaves the defaults at the original values, so leaving restores 0.9 and not 0.297.

@@ -1,7 +1,10 @@
 /*
  * Drives an arena or competition entry panel. Once the my-page request has finished, a coroutine
  * running on UIManager wires the entry and resume buttons, shows one of them, and greys or
- * restores the headline widgets. Subclasses fill the protected flags, text and delegates, and
+ * restores the headline widgets. A change of that state while the panel is on screen fades the
+ * headline; the first state after EntryBaseInit and any change on a hidden panel switch at once.
+ * Re-running EntryBaseInit restores the cached colours before recaching them, so a dimmed
+ * headline is never taken as the default. Subclasses fill the protected flags, text and delegates, and
  * implement EntryDialogCreate to populate the instantiated dialog. EntryBaseInit must run before
  * the first refresh, because UpdateEntryResumeButton reads the headline arrays it fills.
  */
@@ -34,6 +37,17 @@
 	/// outlive this panel.
 	/// </summary>
 	private UnityEngine.Coroutine _initCoroutine;
+	/// <summary>
+	/// Fade of the headline widgets between their cached colours and the dimmed ones. It runs on
+	/// UIManager like the init coroutine, so it is stopped by hand when the panel goes away.
+	/// </summary>
+	private UnityEngine.Coroutine _headlineFadeCoroutine;
+	/// <summary>
+	/// State the headline widgets were last told to show. Until the first refresh after
+	/// EntryBaseInit there is none, and that refresh switches at once instead of fading.
+	/// </summary>
+	private bool _hasHeadlineState;
+	private bool _isHeadlineDimmed;
 
 	protected bool _isFreeEntry;
 	protected bool _isCompetition;
@@ -59,10 +73,30 @@
 	/// </summary>
 	private const float GLAY_SCALE = 0.33f;
 
+	/// <summary>
+	/// Seconds taken to fade the headline widgets when the joined state changes on screen.
+	/// </summary>
+	private const float HEADLINE_FADE_DURATION = 0.25f;
+
 	protected abstract void EntryDialogCreate(UnityEngine.GameObject inDialog);
 
 	protected virtual void EntryBaseInit(UnityEngine.GameObject costRootObject)
 	{
+		// Puts any previously cached widgets back to their own colours first, so a repeated call
+		// while dimmed or mid-fade caches the true colours rather than the greyed ones.
+		StopHeadlineFade();
+		if (_headlineWidgetArray != null)
+		{
+			for(var i = 0; i < _headlineWidgetArray.Length; i++)
+			{
+				if (_headlineWidgetArray[i] != null)
+				{
+					_headlineWidgetArray[i].color = _headlineWidgetDefaultColorArray[i];
+				}
+			}
+		}
+		_hasHeadlineState = false;
+
 		// Caches every UIWidget under the given root together with its starting colour, so the
 		// dimming can later be undone exactly.
 		_headlineWidgetArray             = costRootObject.transform.GetComponentsInChildren<UIWidget>();
@@ -82,6 +116,17 @@
 	{
 		if (_initCoroutine != null)
 			UIManager.GetInstance().StopCoroutine(_initCoroutine);
+		StopHeadlineFade();
+	}
+
+	private void OnDisable()
+	{
+		// A hidden panel has nothing to animate; finish any running fade at once.
+		if (_headlineFadeCoroutine != null)
+		{
+			StopHeadlineFade();
+			SetHeadlineColors(_isHeadlineDimmed);
+		}
 	}
 
 	/// <summary>
@@ -177,30 +222,107 @@
 	{
 		
 		// Exactly one of entry and resume is visible. When joined, each channel is scaled, so a
-		// red of 0.9 becomes 0.297; otherwise the cached colours are restored.
+		// red of 0.9 becomes 0.297; otherwise the cached colours are restored. A change of state
+		// on a visible panel reaches those colours through a short fade.
 		var isJoin = _isJoinFunc();
 		ButtonEntry.gameObject.SetActive(!isJoin);
 		ButtonResume.gameObject.SetActive(isJoin);
 
-		if (isJoin)
-		{
+		ApplyHeadlineState(isJoin);
+	}
+
+	/// <summary>
+	/// Moves the headline widgets to the dimmed or default colours. The first state after
+	/// EntryBaseInit, a repeat of the current state and any change while the panel is hidden are
+	/// applied at once; a change on screen fades from the colours the widgets show now.
+	/// </summary>
+	private void ApplyHeadlineState(bool isDimmed)
+	{
+		var isFirst   = !_hasHeadlineState;
+		var isChanged = isFirst || _isHeadlineDimmed != isDimmed;
+		_hasHeadlineState = true;
+		_isHeadlineDimmed = isDimmed;
+
+		if (!isChanged && _headlineFadeCoroutine != null)
+		{
+			// Already fading toward this state; restarting would only make it stutter.
+			return;
+		}
+
+		StopHeadlineFade();
+
+		if (isFirst || !isChanged || !gameObject.activeInHierarchy)
+		{
+			SetHeadlineColors(isDimmed);
+			return;
+		}
+
+		_headlineFadeCoroutine = UIManager.GetInstance().StartCoroutine(_HeadlineFadeCoroutine(isDimmed));
+	}
+
+	private IEnumerator _HeadlineFadeCoroutine(bool isDimmed)
+	{
+		// Starts from whatever is on screen, so reversing halfway through does not jump.
+		var startColorArray = new UnityEngine.Color[_headlineWidgetArray.Length];
+		for(var i = 0; i < _headlineWidgetArray.Length; i++)
+		{
+			if (_headlineWidgetArray[i] != null)
+			{
+				startColorArray[i] = _headlineWidgetArray[i].color;
+			}
+		}
+
+		var elapsed = 0f;
+		while (elapsed < HEADLINE_FADE_DURATION)
+		{
+			yield return null;
+
+			elapsed += UnityEngine.Time.unscaledDeltaTime;
+			var t = UnityEngine.Mathf.Clamp01(elapsed / HEADLINE_FADE_DURATION);
 			for(var i = 0; i < _headlineWidgetArray.Length; i++)
 			{
-				_headlineWidgetArray[i].color = new UnityEngine.Color(
-					_headlineWidgetDefaultColorArray[i].r * GLAY_SCALE,
-					_headlineWidgetDefaultColorArray[i].g * GLAY_SCALE,
-					_headlineWidgetDefaultColorArray[i].b * GLAY_SCALE,
-					255);
+				if (_headlineWidgetArray[i] != null)
+				{
+					_headlineWidgetArray[i].color = UnityEngine.Color.Lerp(startColorArray[i], GetHeadlineTargetColor(i, isDimmed), t);
+				}
 			}
 		}
-		else
-		{
-			for(var i = 0; i < _headlineWidgetArray.Length; i++)
-			{
-				_headlineWidgetArray[i].color = _headlineWidgetDefaultColorArray[i];
-			}
-		}
-		
+
+		// Ends on exactly the colours an instant switch would write.
+		SetHeadlineColors(isDimmed);
+		_headlineFadeCoroutine = null;
+	}
+
+	private void SetHeadlineColors(bool isDimmed)
+	{
+		for(var i = 0; i < _headlineWidgetArray.Length; i++)
+		{
+			_headlineWidgetArray[i].color = GetHeadlineTargetColor(i, isDimmed);
+		}
+	}
+
+	private UnityEngine.Color GetHeadlineTargetColor(int index, bool isDimmed)
+	{
+		var defaultColor = _headlineWidgetDefaultColorArray[index];
+		if (!isDimmed)
+		{
+			return defaultColor;
+		}
+
+		return new UnityEngine.Color(
+			defaultColor.r * GLAY_SCALE,
+			defaultColor.g * GLAY_SCALE,
+			defaultColor.b * GLAY_SCALE,
+			255);
+	}
+
+	private void StopHeadlineFade()
+	{
+		if (_headlineFadeCoroutine == null)
+			return;
+
+		UIManager.GetInstance().StopCoroutine(_headlineFadeCoroutine);
+		_headlineFadeCoroutine = null;
 	}
 
 }
